Two screens, HomesCreatePage and MenuWallMountModeView, are registered twice in the page setup, so asking the container for all registrations of either one yields two objects instead of one. The long flat list makes such slips easy to miss. The listening-position screens sit in two distant spots, and so do the TV stand and mount screens, with some of each mixed together. Each of the two doubled screens should be registered exactly once, and each of those two families should be readable in one place. Every screen must stay resolvable with its present lifetime, and startup code must not need to change.

SetupPages is a flat run of AddTransient and AddSingleton calls on one IServiceCollection. Each call appends a descriptor whether or not the same type is already there. Nothing in AddTransient compares against earlier entries, so a repeated line is accepted silently and the mistake lives on in the collection.

That has happened twice. HomesCreatePage appears on two consecutive lines, and so does MenuWallMountModeView. Comments beside both pairs explain how the container treats two entries for one type, which documents the accident rather than giving a reason for it. Both pairs are transient with the same concrete class, so the second entry offers nothing the first does not.

The effect differs by how the type is requested. A single resolve uses the last descriptor, so GetRequiredService for HomesCreatePage returns one new page today and will return one new page afterwards. A request for every registration, through GetServices or an IEnumerable of the type, builds one object per descriptor. For MenuWallMountModeView that is two objects now and one once the type has a single entry. This is the only difference a caller can notice, and I want it, because two identical views from one request make no sense.

To put values on it, I take an empty ServiceCollection and call SetupPages. Counting descriptors whose ServiceType is HomesCreatePage gives 2 under the present lines and 1 under the new ones. The same count for ListeningPositionRenamePage is 1 from its one call, and it stays 1 after that call moves, since it is still made once during SetupPages.

Fixing only the doubled entries would leave the condition that lets them creep in. The list is hard to audit because related screens are far apart. Twelve listening-position pages, from ListeningPositionListPage to ListeningPositionEditPage, stand together in one stretch. Nine more, starting with ListeningPositionRoomCompensationPage, stand in another after the radio pages. Someone checking whether a listening-position page is already registered has to know that both stretches exist.

The TV stand screens have the same trouble. Seven of them, covering standby, move, mount side and calibration, follow the notification pages. TVStandPositionPage and TVMountPositionPage sit inside the second listening-position stretch, between the microphone page and the start-setup page. Whoever reads the seven would reasonably conclude that the position pages are missing and register them again, which is exactly how a doubled entry arises.

I therefore give each of these two families a private method in the same static class and call it from SetupPages where the family first appears. AddListeningPositionPages holds the twelve and the nine, and AddTVStandPages holds the seven and the two. SetupPages keeps its signature and still returns the same collection, so a startup chain built on it compiles and behaves as before.

Moving registrations is safe because the container finds them by type, not by position. Order matters only between entries for the same type, and the comment next to HomesEditPage already says so. None of the moved types has a second entry among the lines I touch, so no last-one-wins outcome shifts. The descriptors do land in a different sequence within the collection, and only code that indexes into the collection could tell, which is probably nobody.

I considered swapping AddTransient for TryAddTransient, which skips a type that already has an entry. It would make the doubled lines harmless, but it would also hide them, and it would change what happens when startup code has registered a page itself before calling SetupPages: today the entry made here comes last and wins, whereas with the Try form the earlier one would. That is a wider behaviour change than this cleanup calls for.

Scanning the assembly for page types is another route, and I reject it here. RadioPage is registered as a singleton right next to the transient HomesCreatePage, so a scan would need some marker for lifetime, and reflection over types sits badly with trimming on mobile targets. An explicit list with one line per type is easy to search and fails at compile time if a class is renamed. Grouping keeps that advantage.

I also stop at two families. Splitting the whole method into a dozen small ones would touch every line for the sake of symmetry, and for screens that already stand together the gain is slight. Listening position and TV stand are the two that are both split and tangled with each other, so separating them pays for itself. Other groups can follow the same pattern if they become scattered.

Several comments have to follow the code. The two that describe the doubled entries lose their subject and go. The note above PreUpdateWarningPage cites HomesCreatePage as a type with two descriptors, which becomes false, so it turns into a general statement that a type listed twice leaves two descriptors and a single resolve uses only the last. That keeps the useful fact. The remark comparing ListeningPositionEditPage with MusicPage now points to SetupPages, because the two no longer share a method.

The remaining notes travel with their registrations: the one about independent editor instances, the one about circular constructors among the room-compensation pages, and the one about calibration state not outliving its page. They describe those types and would mislead if left behind. The lifetime is AddTransient for all thirty moved pages on both sides, so each resolve still yields a new object.

A test should call SetupPages on a fresh ServiceCollection and assert that no ServiceType occurs more than once among the descriptors it adds, which pins the actual defect and catches the next one. A second check should confirm that the twenty-one listening-position types and the nine TV types are present as transient, since the real risk in moving lines is dropping one. Neither check needs to build a page, so no UI platform has to be running. Asserting the order of descriptors would be a mistake, as nothing should depend on it.

@@ -155,9 +155,6 @@
         // Shared like MusicPage, so radio content and state persist between visits instead of
         // being rebuilt.
         services.AddSingleton<RadioPage>();
-        // When a type has more than one registration, resolving a single instance uses the last
-        // one. Both entries here are transient, so any resolve returns a new instance.
-        services.AddTransient<HomesCreatePage>();
         services.AddTransient<HomesCreatePage>();
         // The container looks registrations up by type, not by position. Moving a line anywhere in
         // this method changes nothing, unless it swaps the order of two entries for the same type,
@@ -174,25 +171,7 @@
         // implement will not find this entry.
         services.AddTransient<LightSettingsPage>();
         services.AddTransient<LogViewerPage>();
-        // Listening Position
-        services.AddTransient<ListeningPositionListPage>();
-        // The listening-position editors are separate transient registrations. Opening the role,
-        // distance and level editors one after another gives three independent objects, and
-        // nothing is shared through the page objects themselves.
-        services.AddTransient<ListeningPositionEditRoleInfoPage>();
-        services.AddTransient<ListeningPositionEditDistanceInfoPage>();
-        services.AddTransient<ListeningPositionEditLevelInfoPage>();
-        services.AddTransient<ListeningPositionEditRedirectionLevelPage>();
-        services.AddTransient<ListeningPositionEditBassManagementPage>();
-        services.AddTransient<ListeningPositionRoomCompensationOnlyPage>();
-        services.AddTransient<ListeningPositionEditLevelPage>();
-        services.AddTransient<ListeningPositionEditDistancePage>();
-        services.AddTransient<ListeningPositionEditRolePage>();
-        services.AddTransient<ListeningPositionSingleEditPage>();
-        // Resolving ListeningPositionEditPage twice returns two different references, so
-        // ReferenceEquals on them is false. For the singleton MusicPage above, both resolves
-        // return the same object and the same check is true.
-        services.AddTransient<ListeningPositionEditPage>();
+        AddListeningPositionPages(services);
 
         // When a type has several public constructors, the container picks the one with the most
         // parameters it can satisfy from registered services. A page whose every constructor needs
@@ -320,24 +299,15 @@
         services.AddTransient<DigitalPowerlinkConnectPage>();
         services.AddTransient<ConnectedSpeakersWelcomePage>();
         services.AddTransient<ConnectedSpeakersOverviewPage>();   
-        // Every call adds one descriptor to the collection, so the count grows by one per line.
-        // For HomesCreatePage above, two calls leave two descriptors for that single type.
+        // Every call adds one descriptor to the collection. A type listed twice would leave two
+        // descriptors, of which a single resolve uses only the last.
         services.AddTransient<PreUpdateWarningPage>();
         services.AddTransient<BothSidesMustBeTurnedOnPage>();
         services.AddTransient<CaseUpdateWarningPage>();
         services.AddTransient<PushNotificationPermissionDetailsPage>();
         services.AddTransient<NotificationDetailPage>();
         services.AddTransient<NotificationCenterPage>();
-        // The TV stand standby, move and calibration pages are independent transients. A
-        // calibration started on one instance is not visible to a later instance of the same page
-        // unless it is kept in a registered service.
-        services.AddTransient<TVStandStandbyPositionPage>();
-        services.AddTransient<TVInfoAboutStandbyPage>();
-        services.AddTransient<TVMovePage>();
-        services.AddTransient<TVMountLeftRightSelectPage>();
-        services.AddTransient<TVStandCalibrationPage>();
-        services.AddTransient<TVStandCalibrationInfoPage>();
-        services.AddTransient<TVStandCalibrationMenuPage>();
+        AddTVStandPages(services);
         // Because browse subview pages are transient, drilling two levels deep resolves two
         // separate subview instances, each with its own fields. A singleton here would make both
         // levels the same object.
@@ -447,20 +417,6 @@
         services.AddTransient<RadioSearchPage>();
         services.AddTransient<RadioLocalSearchPage>();
         services.AddTransient<RadioBrowseSubviewPage>();
-        // If two of these room-compensation pages each took the other in their constructors,
-        // resolving either would throw because of the circular dependency. The container cannot
-        // build one without first finishing the other.
-        services.AddTransient<ListeningPositionRoomCompensationPage>();
-        services.AddTransient<ListeningPositionPlaceMicrophonePage>();
-        services.AddTransient<ListeningPositionMicrophonePage>();    
-        services.AddTransient<TVStandPositionPage>();
-        services.AddTransient<TVMountPositionPage>();
-        services.AddTransient<ListeningPositionStartSetupPage>();
-        services.AddTransient<ListeningPositionRenamePage>();
-        services.AddTransient<AutomaticRoleAssignmentRoomCompensationPage>();
-        services.AddTransient<ListeningPositionSpeakerLatencyPage>();
-        services.AddTransient<ListeningPositionPresetPage>();   
-        services.AddTransient<ListeningPositionSpeakersToIncludePage>();
         // PreInAppPairingPage and InAppPairingPage are separate transients. Each resolve of either
         // builds a new object, regardless of how many instances of the other already exist.
         services.AddTransient<ConfirmOwnershipPage>();
@@ -567,9 +523,6 @@
         services.AddTransient<MenuAccountDeletePage>();
         services.AddTransient<MenuAccountPage>();
 
-        // Same rule as above: with two transient entries for one type, a single resolve uses the
-        // last one, and resolving IEnumerable of this type yields two instances.
-        services.AddTransient<MenuWallMountModeView>();
         services.AddTransient<MenuWallMountModeView>();
 
         // These menu pages and views follow the same transient rule. Each resolve runs the
@@ -664,4 +617,64 @@
         // Returning the same collection lets the startup code keep chaining further registrations.
         return services;
     }
+
+    /// <summary>
+    /// Registers every listening-position page: the list, the editors, and the room-compensation,
+    /// microphone and setup steps. All of them are transient. A new listening-position page
+    /// belongs here, so that the whole family can be checked in one place.
+    /// </summary>
+    private static void AddListeningPositionPages(IServiceCollection services)
+    {
+        services.AddTransient<ListeningPositionListPage>();
+        // The listening-position editors are separate transient registrations. Opening the role,
+        // distance and level editors one after another gives three independent objects, and
+        // nothing is shared through the page objects themselves.
+        services.AddTransient<ListeningPositionEditRoleInfoPage>();
+        services.AddTransient<ListeningPositionEditDistanceInfoPage>();
+        services.AddTransient<ListeningPositionEditLevelInfoPage>();
+        services.AddTransient<ListeningPositionEditRedirectionLevelPage>();
+        services.AddTransient<ListeningPositionEditBassManagementPage>();
+        services.AddTransient<ListeningPositionRoomCompensationOnlyPage>();
+        services.AddTransient<ListeningPositionEditLevelPage>();
+        services.AddTransient<ListeningPositionEditDistancePage>();
+        services.AddTransient<ListeningPositionEditRolePage>();
+        services.AddTransient<ListeningPositionSingleEditPage>();
+        // Resolving ListeningPositionEditPage twice returns two different references, so
+        // ReferenceEquals on them is false. For the singleton MusicPage in SetupPages, both
+        // resolves return the same object and the same check is true.
+        services.AddTransient<ListeningPositionEditPage>();
+
+        // If two of these room-compensation pages each took the other in their constructors,
+        // resolving either would throw because of the circular dependency. The container cannot
+        // build one without first finishing the other.
+        services.AddTransient<ListeningPositionRoomCompensationPage>();
+        services.AddTransient<ListeningPositionPlaceMicrophonePage>();
+        services.AddTransient<ListeningPositionMicrophonePage>();
+        services.AddTransient<ListeningPositionStartSetupPage>();
+        services.AddTransient<ListeningPositionRenamePage>();
+        services.AddTransient<AutomaticRoleAssignmentRoomCompensationPage>();
+        services.AddTransient<ListeningPositionSpeakerLatencyPage>();
+        services.AddTransient<ListeningPositionPresetPage>();
+        services.AddTransient<ListeningPositionSpeakersToIncludePage>();
+    }
+
+    /// <summary>
+    /// Registers every TV stand and TV mount page: standby, move, mount side, calibration and
+    /// position. All of them are transient. A new TV stand or mount page belongs here.
+    /// </summary>
+    private static void AddTVStandPages(IServiceCollection services)
+    {
+        // The TV stand standby, move and calibration pages are independent transients. A
+        // calibration started on one instance is not visible to a later instance of the same page
+        // unless it is kept in a registered service.
+        services.AddTransient<TVStandStandbyPositionPage>();
+        services.AddTransient<TVInfoAboutStandbyPage>();
+        services.AddTransient<TVMovePage>();
+        services.AddTransient<TVMountLeftRightSelectPage>();
+        services.AddTransient<TVStandCalibrationPage>();
+        services.AddTransient<TVStandCalibrationInfoPage>();
+        services.AddTransient<TVStandCalibrationMenuPage>();
+        services.AddTransient<TVStandPositionPage>();
+        services.AddTransient<TVMountPositionPage>();
+    }
 }
